The delivery query grid always shows and prints the making branch's number and name. When a query covers sheets from a single making branch, both columns repeat one value on every row and take space from the rest. Let calling code set HideBranchColumns on PDeliveryQueryGrid to leave them out of view and print; unset, nothing changes.

The rows for branch_no and branch_name carry fixed literals, hidden="0" and isPrint="1", so whoever asks for the columns gets both of them displayed and printed. Together they take 64 plus 120, or 184, units of width. That is useful when sheets from several branches are mixed, but it says nothing once the result is confined to one branch. Get takes no argument and, as its own comment says, reads no state, so a page has no means of asking for the narrower layout short of altering the returned list itself.

I want the choice to live on the class as a boolean property that defaults to false. Get comes from IColumnSettings, and giving it a parameter would mean touching the interface and probably every other grid that implements it. A property leaves the signature alone, and code that never sets it gets the same list as now. I also prefer marking the two columns over dropping them from the list: memo sits after them at orderIndex 10, and removing 8 and 9 would leave a gap or force renumbering. Marking keeps every entry, its position and its width.

Both hidden and isPrint need to follow the switch, because a column that vanishes from the screen but still turns up on paper would defeat the purpose. With the property unset, branch_no gives hidden "0" and isPrint "1" today and gives the same afterwards. With it set to true, branch_no and branch_name both give hidden "1" and isPrint "0", while audit_status and memo stay at "0" and "1". The rows only show "0" for hidden and "1" for isPrint; the opposite values follow the same flag convention, and the code that renders and prints the grid probably reads them that way, but that still has to be checked. Putting each value in one small private member keeps the two rows from drifting apart.

The comment on Get claims the result depends only on literals, which stops being true, so it has to mention the property. A test should pin down three things: a fresh instance yields the present values for both branch columns; a set instance flips hidden and isPrint on exactly those two; and branch_no, branch_name and memo keep orderIndex 8, 9 and 10 in both cases. It is also worth setting the property back to false on the same instance and calling Get again, since the values are worked out on each call.

@@ -12,7 +12,31 @@
     {
 
         /// <summary>
-        /// Get takes no input and reads no state, so its result depends only on the literals below.
+        /// Set to true when all queried sheets belong to one making branch, so that branch_no and
+        /// branch_name would repeat the same value on every row. The default is false, which keeps
+        /// both columns shown and printed.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// The hidden value shared by branch_no and branch_name.
+        /// </summary>
+        private string BranchHidden
+        {
+            get { return HideBranchColumns ? "1" : "0"; }
+        }
+
+        /// <summary>
+        /// The isPrint value shared by branch_no and branch_name.
+        /// </summary>
+        private string BranchIsPrint
+        {
+            get { return HideBranchColumns ? "0" : "1"; }
+        }
+
+        /// <summary>
+        /// Get takes no input. Its result depends only on the literals below and on
+        /// HideBranchColumns, which changes hidden and isPrint of the two branch columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
 
@@ -30,8 +54,8 @@
             new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
             new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
             new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="branch_no",title="制单机构",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="branch_name",title="机构名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="branch_no",title="制单机构",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden=BranchHidden,checkbox="",isPrint=BranchIsPrint,styler="",orderIndex=8,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="branch_name",title="机构名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden=BranchHidden,checkbox="",isPrint=BranchIsPrint,styler="",orderIndex=9,editable="",operId=""},
             new t_sys_grid_column_setting() {flag="PDeliveryQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
 
             };
